The test driver can only run a fixed number of frames. A test that waits for something in the game, such as a lift reaching a floor or a line appearing in the overlay, has to guess a count. If the guess is too small the test fails for the wrong reason. If it is too large the test wastes frames and hides how long the wait took. The driver should be able to run frames until a given game state holds, report how many frames that took, and fail plainly after a limit instead of running on. It should offer the same for overlay text.

Right now the driver moves time forward in one way only: `Frames(count)`. It calls the form's non-public `OnPaint` exactly `count` times, each time with a fresh `PaintEventArgs` over a one-pixel bitmap. Nothing ever asks whether the world has reached the state the test is after. A test that places the player and then calls `Frames(50)` is betting that fifty frames are enough. Something like the elevator in the world tests, which is probably driven frame by frame through `Master_Elevator`, is exactly the kind of process whose length depends on speeds and distances elsewhere in the program.

That bet fails in two ways. If the count is too low, the assertion after it fails, and the failure reads like wrong game behaviour when the wait was simply short. If the count is too high, the test passes but says nothing about how quickly the state was reached, and every such test pays for frames it does not need. Both come from the same cause: the driver has no way to stop on a condition.

I want a wait that takes a condition and a frame limit, runs frames until the condition holds, and returns how many frames it ran. Returning the count matters because a test can then assert on it, for example that something happens within a range of frames. A bare "done" would lose that. The limit matters because a condition that never becomes true must not hang the run. It has to fail, and it should fail with an exception that says what happened.

The project builds against Managed DirectX, so I don't want to lean on `Func<bool>`, which may not be available in the framework this assembly targets. A small delegate declared on `Game`, `Condition`, returning bool and taking nothing, avoids that question entirely. Anonymous methods, which C# 2.0 already has, convert to it. A test can write `game.FramesUntil(delegate { return game.Player.Position.Y < 1; }, 200)` without any newer language feature.

The order of check and step needs care. I check the condition before each frame, so a condition that already holds returns 0 and runs no frame at all. That is honest, because no frame was needed. The limit check comes after the condition check, so the limit-th frame still gets its condition tested before giving up. With a limit of 50 and a condition that first holds after the 12th frame, the call runs 12 frames and returns 12. Today the closest equivalent, `Frames(50)`, would run all 50 regardless. With a condition that never holds, the call runs exactly 50 frames, finds it still false, and throws. With a limit of 0 and a false condition, it throws at once without painting.

For the failure I use `TimeoutException` from `System`, which the file already imports. Its message names the limit, for example "The condition did not hold after 50 frames." It is thrown by the driver itself, not from inside a reflected call. So unlike a failure inside `OnPaint`, which `Call` delivers wrapped in a `TargetInvocationException` as its comment says, this one arrives unwrapped, and xUnit shows its message directly. An exception thrown inside the condition delegate also propagates unwrapped, which is what a test author would expect.

The paint step itself moves into a private `Frame()` so that `Frames` and the new wait share one definition of what a frame is. `Frames` keeps its signature and behaviour: it still runs exactly `count` paints with the same arguments, so calls like `game.Frames(1)` and `game.Frames(50)` do exactly what they do today. I deliberately leave the per-frame bitmap and graphics exactly as they are created now. Changing how they are created or disposed would be a separate matter from waiting.

Overlay text is the other thing tests already read back. `Overlay` goes through `Get("IConsole")` and returns `DisplayText`, and world tests check it with `Assert.Contains`. Waiting for a line to appear there is common enough to get its own short form, `FramesUntilOverlay(text, limit)`. It is just `FramesUntil` with a condition that checks `Overlay.Contains(text)`, so it has the same counting, the same zero-frame case and the same exception. Keeping it a thin wrapper means there is one loop to get right.

The header comment of the file describes what the driver feeds the form. I extend it with a sentence saying that state-dependent waits run frames until a condition holds, bounded by a limit. Someone reading the class first then knows the option exists. Nothing else in the header becomes false: tests still run one at a time, and the static `WorldLive.Exit` and current-directory notes are untouched.

I considered a default limit or an overload without one, but a wait with no explicit bound invites the hang I am trying to rule out. A fixed default would also hide a magic number in the driver. The caller knows the scale of what it waits for, so the limit stays a required argument. I also considered polling the condition after each frame only. That would always run at least one frame and make "already true" indistinguishable from "true after one frame".

A test of the driver should pin down four things. A condition that is already true returns 0 and leaves the world unpainted. A condition that becomes true after a known number of frames returns exactly that number. A condition that never holds throws `TimeoutException` after precisely the limit. And `FramesUntilOverlay` returns once a known startup line, such as the intercept text the world tests look for, is present. Existing callers need no change, since `Frames`, `Key`, `MouseTo`, `Place`, `Get`, `Call` and `Overlay` keep their names and results.

@@ -1,7 +1,9 @@
 /*
  * Builds the program's form inside the test process and runs its set-up steps in order, then feeds
  * it frames, keys and mouse positions through its non-public handlers. It reads the player and the
- * overlay text back through reflection. Tests in this assembly run one at a time, since they share
+ * overlay text back through reflection. Waits that depend on the game's state run frames until a
+ * condition holds, with a frame limit, so that a wait that never ends fails instead of running on.
+ * Tests in this assembly run one at a time, since they share
  * the static WorldLive.Exit flag and the process's current directory.
  */
 using System;
@@ -25,6 +27,11 @@
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         public DisplayForm Form;
         public WorldLive World;
+
+        /// <summary>
+        /// A state of the game that a test waits for.
+        /// </summary>
+        public delegate bool Condition();
 
         public Game()
         {
@@ -67,8 +74,33 @@
         {
             for (int i = 0; i < count; i++)
             {
-                Call("OnPaint", new PaintEventArgs(Graphics.FromImage(new Bitmap(1, 1)), Rectangle.Empty));
+                Frame();
             }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds and gives the number of frames that it took, which
+        /// is 0 if it held already. After limit frames without it, it throws a TimeoutException, so
+        /// that a wait that never ends fails instead of running on.
+        /// </summary>
+        public int FramesUntil(Condition done, int limit)
+        {
+            int count = 0;
+            while (!done())
+            {
+                if (count >= limit)
+                {
+                    throw new TimeoutException("The condition did not hold after " + limit + " frames.");
+                }
+                Frame();
+                count++;
+            }
+            return count;
+        }
+
+        void Frame()
+        {
+            Call("OnPaint", new PaintEventArgs(Graphics.FromImage(new Bitmap(1, 1)), Rectangle.Empty));
         }
 
         public void Key(Keys key, bool down)
@@ -97,5 +129,13 @@
         {
             get { return ((IConsole)Get("IConsole")).DisplayText; }
         }
+
+        /// <summary>
+        /// Runs frames until the overlay text contains the given text, as FramesUntil does.
+        /// </summary>
+        public int FramesUntilOverlay(string text, int limit)
+        {
+            return FramesUntil(delegate { return Overlay.Contains(text); }, limit);
+        }
     }
 }
